An instance can be registered in the stored system configuration, but it cannot be changed or taken off again. When an instance moves to another folder or is uninstalled, the only choices are deleting the whole stored value or creating a fresh configuration, and both lose every other registered instance.

Let callers replace the stored data of a registered instance, and remove one instance while the others stay. A blank folder should fall back to the general folder, as when adding. Replacing an unregistered instance should fail clearly; removing one should simply report that nothing was removed. Adding must behave as before.

The stored configuration has a one-way life today. SaveInstance reads it, adds an instance and saves it back, Create saves a fresh one, and another helper deletes the value outright. Between adding a single entry and throwing away the lot there is nothing, although an installation with several instances naturally wants to touch just one of them.

Trying to use the add path for a change does not work. AddInstance looks for duplicates with InstanceData's equality and ends in an exception saying that it can't add the instance because the config already contains it. That is right for an accidental second registration, and I want to keep it, but it means a moved folder has no route into the registry.

Take a config whose general folder is D:\Comply, holding instance A with that folder and instance B. Suppose A moves to E:\Audit. Calling SaveInstance with the new data for A probably throws the "already contains this instance" error, assuming equality goes by the instance identity. If equality also compares the folder, which still has to be checked, the result is worse: a second entry for A is appended, and GetInstanceData keeps returning the first one with the old folder.

With the new behaviour, UpdateInstance given the same data reads the config, finds A by its Instance, puts the new object in the same slot and saves. The list is then A with E:\Audit followed by B, in the same order as before. DeleteInstance for A leaves a list with only B and returns true; a second call for A returns false and writes nothing.

I could turn SaveInstance into an add-or-replace. That would be shorter, but it would silently drop the duplicate error that current callers get, and a setup that registers the same instance twice by mistake would overwrite the first registration unnoticed. Separate operations let the caller state the intent, so adding stays exactly as strict as it is.

For the matching I have two candidates in the code: InstanceData's equality, which adding relies on, and the == operator on InstanceId, which GetInstanceData uses. The second is the right one here. The caller replacing an entry passes data that differs on purpose, so comparing whole InstanceData objects risks missing the entry that should be replaced. Identity is what Instance expresses, and lookups already trust it.

The new methods take an InstanceData rather than an InstanceId. SaveInstance and AddInstance have that shape already, so all the operations on the list read alike. GetInstanceData, the one method here that takes an InstanceId, is internal, and I would rather not build public signatures on that type without knowing how widely it is meant to be exposed. A caller holding an entry from the list can pass it straight on.

I follow the existing split between static methods that go through the registry and instance methods that change the object in memory. UpdateInstance and DeleteInstance do the read and the save, while ReplaceInstance and RemoveInstance only work on Instances. That leaves the list logic testable without a registry, and lets a caller make several changes on one config before a single Save.

The folder rule needs care. When adding, a blank folder is replaced by the general one. A replaced entry has to follow the same rule, otherwise an update could store an instance with no folder, which adding never does. I move that check into a small private method, ApplyDefaultFolder, and call it from both places. In AddInstance it runs at the same point as now, before the duplicate check, so the remark there about the default being applied even when the call throws stays true. In ReplaceInstance it runs only after the entry is found, so a failed replacement leaves the caller's object alone.

Missing entries are treated differently by the two operations. Replacing something that is not registered means the caller is mistaken about the state, so it throws, in the same style as the add error. Removing something that is already gone has reached its goal, so it returns false and logs a line. When no config is stored at all, UpdateInstance throws with its own message, since a null from Read would otherwise surface as a bare null reference error, and DeleteInstance again returns false.

A config with no instances yet is a real case, because Instances is only created when the first instance is added. Both in-memory methods therefore treat a null list as holding no match. I use RemoveAll for removal, so that if the list ever does hold two entries with the same Instance, neither survives; replacing takes the first match, which is the one GetInstanceData returns.

Removal brings one new trap. GetAuditingInstances is lazy over the live list, so a loop that removes each instance while enumerating that result would fail with the usual "collection was modified" exception. Making the method return a copy would change what existing callers get, as they may rely on it being evaluated afresh. I prefer to say in its comment that callers should copy the result first.

Nothing about the stored form changes. The new members are methods, not properties, so the XML gains no element, and a config written after an update or removal has the same shape as one written after an add. Files on disk are left alone too: deleting an instance here only unregisters it, and the summary says so, because the folder may be the general one shared with other instances. The program also has a constant with the text SystemConfig, but the messages here spell the name out, and I do the same.

Tests should pin down the in-memory part first: replacing A keeps the count and the position and leaves B untouched; a blank folder ends up as the general folder; replacing an unknown instance throws and leaves both the list and the passed object as they were; removing returns true once and false after that, and also false when Instances is null. Adding a duplicate must still throw with its present text. A registry test, if there is a place for one, should check that an update survives a Save followed by a Read.

@@ -2,7 +2,8 @@
  * Holds the system-wide settings (central host and port, root folder, product version and the list
  * of instances) and persists them as one XML value named SystemConfig under the service's key in
  * HKEY_LOCAL_MACHINE. Create makes sure the key exists and saves a fresh config; SaveInstance
- * reads the stored config, adds an instance and saves it back; Read returns null when the key or
+ * reads the stored config, adds an instance and saves it back; UpdateInstance and DeleteInstance
+ * do the same to replace or remove one registered instance; Read returns null when the key or
  * value is absent. Other helpers delete that value or grant an account full control of the key.
  */
 using System;
@@ -98,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new instance to the stored config. Use UpdateInstance for an instance that is
+		/// already registered.
+		/// </summary>
 		public static void SaveInstance(InstanceData instance)
 		{
 			// Read-modify-write: Read returns null when nothing is stored, so a config must have
@@ -105,6 +110,39 @@
 			var system = SystemConfig.Read();
 			system.AddInstance(instance);
 			system.Save();
+		}
+
+		/// <summary>
+		/// Replaces the stored data of an instance that is already registered. Throws when no
+		/// config is stored or when the instance is not part of it.
+		/// </summary>
+		public static void UpdateInstance(InstanceData instance)
+		{
+			var system = SystemConfig.Read();
+			if (system == null)
+			{
+				throw new Exception("Can't update instance because no {0} is stored in registry: {1}".FormatAuto("SystemConfig", instance.Instance));
+			}
+			system.ReplaceInstance(instance);
+			system.Save();
+		}
+
+		/// <summary>
+		/// Removes one instance from the stored config and keeps all others. Only the registration
+		/// goes away, the instance's folder is not touched. Returns false, without writing
+		/// anything, when the instance is not registered.
+		/// </summary>
+		public static bool DeleteInstance(InstanceData instance)
+		{
+			var system = SystemConfig.Read();
+			if (system == null || !system.RemoveInstance(instance))
+			{
+				LogHelper.Log("Nothing to delete, {0} does not contain instance {1}", "SystemConfig", instance.Instance);
+				return false;
+			}
+			system.Save();
+			LogHelper.Log("Deleted from {0} instance {1}", "SystemConfig", instance.Instance);
+			return true;
 		}
 
 		public static void Create(string centralHostName, int centralPort, string folder = null)
@@ -197,11 +235,7 @@
 			{
 				Instances = new List<InstanceData>();
 			}
-			// No instance folder. Use the general folder.
-			if (StringHelper.IsNullOrWhiteSpace(instance.Folder))
-			{
-				instance.Folder = Folder;
-			}
+			ApplyDefaultFolder(instance);
 
 			// Duplicates are found with InstanceData's equality; the Folder default above is
 			// applied even when this then throws.
@@ -214,6 +248,49 @@
 			throw new Exception("Can't add instance to {0} because it already contains this instance: {1}".FormatAuto("SystemConfig", instance.Instance));
 		}
 
+		/// <summary>
+		/// Puts the given data in the place of the registered entry for the same instance. Throws
+		/// when there is no such entry. Call Save to persist the change.
+		/// </summary>
+		public void ReplaceInstance(InstanceData instance)
+		{
+			// Matched by Instance and not by InstanceData's equality, because the new data is
+			// expected to differ from the registered one. Instances is null until the first
+			// AddInstance.
+			int index = Instances == null
+			            	? -1
+			            	: Instances.FindIndex(i => i.Instance == instance.Instance);
+			if (index < 0)
+			{
+				throw new Exception("Can't update instance in {0} because it does not contain this instance: {1}".FormatAuto("SystemConfig", instance.Instance));
+			}
+
+			ApplyDefaultFolder(instance);
+			Instances[index] = instance;
+		}
+
+		/// <summary>
+		/// Removes every entry for the given instance and returns whether there was one. Call Save
+		/// to persist the change.
+		/// </summary>
+		public bool RemoveInstance(InstanceData instance)
+		{
+			if (Instances == null)
+			{
+				return false;
+			}
+			return Instances.RemoveAll(i => i.Instance == instance.Instance) > 0;
+		}
+
+		private void ApplyDefaultFolder(InstanceData instance)
+		{
+			// No instance folder. Use the general folder.
+			if (StringHelper.IsNullOrWhiteSpace(instance.Folder))
+			{
+				instance.Folder = Folder;
+			}
+		}
+
 		internal InstanceData GetInstanceData(InstanceId id)
 		{
 			// Matches with the == operator of InstanceId; returns null when no instance matches.
@@ -223,6 +300,8 @@
 		public IEnumerable<InstanceData> GetAuditingInstances()
 		{
 			// Lazy: every non-central instance, evaluated each time the result is enumerated.
+			// Copy the result (ToList) before calling RemoveInstance or ReplaceInstance in a loop
+			// over it, because changing the list breaks a running enumeration.
 			return Instances.Where(i => !i.Instance.IsCentral);
 		}
 	}
